Show and Hide on a pop-up target do not cope with interrupting each other. A Show that arrives while a hide is pending or lowering does not stop that hide. The hide can then hang on its killed tween or carry on and fight the rise. It can raise OnHide for a target that is back up, or leave the target's animation state wrong so that a second hide or rise slips in. Showing and hiding should cancel each other cleanly. A cancelled hide must never raise OnHide, and a cancelled rise must never make the target visible. A hit flash that is cut short must not leave the hit sprite showing.

The target keeps two booleans, _isAnimatingShow and _isAnimatingHide, and runs ShowCor and HideCor as coroutines. Show starts ShowCor only when _isAnimatingShow is false. Hide starts HideCor only when _isAnimatingHide is false. That means a Show during a hide and a Hide during a show both go ahead, and both coroutines end up running at once. Nothing ever stops the older coroutine. ShowCor kills the tweens and forces _isAnimatingHide to false, but the HideCor that was already running keeps its place in its own sequence. When it resumes it does whatever comes next.

What comes next depends on where the hide was. If it was waiting out its delay or the hit flash, it wakes up and sets _isVisible to false. It may swap the sprites, then calls StopAnimations, which kills the rise tween the show just started, and tweens the target back down. If the hide was already lowering, it is sitting in yield return StartCoroutine(tween.WaitForCompletion()) on a tween that ShowCor has just killed. A killed HOTween tween either never reports completion, so the hide hangs and OnHide never fires, or the wait ends anyway. In that second case the hide raises OnHide for a target that is rising again, and then clears both flags halfway through the rise.

The flag handling makes this worse. Because ShowCor clears _isAnimatingHide, a second Hide is no longer dropped while the first HideCor is still alive. Two hides then run side by side, and each of them raises OnHide. The game code treats OnHide as "this slot is free" and reads IsHit and _ball there, so a doubled or missing callback is exactly what breaks it. The reverse case has the same shape. A Hide during a rise kills the rise tween, and if ShowCor's wait ever returns, it sets _isVisible to true and resets the timer after the target has gone down.

One concrete timeline shows the damage. Suppose Hide(0.3, true) runs at time 0. The delay lasts until 0.3 and the hit flash until 1.0. The target stops being visible at 1.0 and drops until about 1.3, and only then comes OnHide. Now let Show arrive at 1.1, which the game's isVisible check allows. Today ShowCor kills the drop tween and raises the target, while HideCor is left stuck on a dead tween or, at best, fires OnHide at some later point for a target that is up. With the new lines, the Show retires the hide. HideCor's wait ends on the next frame, the hide sees that it is no longer current and stops without touching anything, and no OnHide is raised. The rise then runs its 0.3 seconds from wherever the target was, and the target becomes visible at about 1.4.

The root cause is that the booleans cannot say which coroutine owns the target. I considered StopCoroutine, but the file starts coroutines by calling the iterator method directly. The string-based overload would not work with parameters, and holding handles depends on Unity versions I would rather not lean on. A generation counter fits better. Every start of a show or hide increments _animGeneration and records which phase is running. Each coroutine captures its generation. After every yield it checks whether it is still current, and if not it returns without changing any state. A retired coroutine is therefore harmless however long it sleeps.

With that in place, the two booleans become one private AnimPhase field with the values None, Showing and Hiding, and BeginPhase sets it at the moment a coroutine is started. Starting a coroutine runs it up to its first yield before StartCoroutine returns, so setting the phase before starting is the same as the old ShowCor and HideCor setting their flags at the top. isAnimating now reads the phase is not None. It still means a rise or a hide is running, so the game's use of it keeps its meaning. The rules stay as they were. A Show during a rise only updates _showTime, and a Hide during a hide is dropped, hit flag and all. Each of them still interrupts the other, only now the interrupted one truly stops.

The hang on a killed tween needs its own fix, because a retired coroutine is not the only one that waits. ShowCor and HideCor themselves wait on the nested StartCoroutine. So instead of tween.WaitForCompletion I use a small wait that loops while the generation is current and the tween's isComplete is false. Once a phase is replaced the wait ends within a frame, even though the tween is dead. The outer coroutine then resumes, checks IsCurrent and stops. No coroutine is left spinning forever on a killed tween.

HideCor needs checks at every point where it resumes. The first is after the delay, and only when there was a delay. The second is after the hit flash. The third is after the drop. Before the delay nothing can have changed, because the coroutine runs straight through to its first yield. _hit is still set before the delay, so IsHit keeps its current behaviour while the hide waits. The sprite swap before and after the flash is the same pair of SetActive calls the file already makes, moved into SetHitSpriteVisible so that ShowCor can use it too.

The hit flash is the edge case. If a Show lands during the 0.7 seconds of HIT_SPRITE_SHOW_TIME, the hide will stop at its next check, so it will never put the normal sprite back. ShowCor therefore restores the sprites itself when _hit is still set as the rise begins, just before it clears _hit. I restore only in that case, not on every show, so a normal show leaves the sprite objects exactly as they are today. After the flash, the stale hide stops before it touches the sprites at all.

The order around OnHide changes on purpose. Today HideCor raises OnHide first and clears the flags afterwards. If a handler calls Show again, the new rise is started and then has its flags wiped by the hide that is finishing. Now the phase returns to None before OnHide is raised, so a handler can show the target at once and the rise keeps its Showing phase. The one thing a caller could notice is that isAnimating is already false inside OnHide. As far as I can tell the game only reads IsHit and _ball there, so that should be fine.

Update needs a matching change. Its timeout test was !_isAnimatingHide, which was enough while a visible target could not be rising. After a show interrupts a hide that is still in its delay, the target is visible and Showing, and its old elapsed time could make Update call Hide, which would cancel the rise at once. The test becomes _phase == AnimPhase.None, so only an idle target times out. The rise resets _showTimeElapsed when it finishes, and the check that a hittable target with a ball on the way stays up is untouched.

Show and Hide now also check _config before they start a phase. Otherwise a call before InitWithConfig would set the phase, ShowCor or HideCor would return at once, and the target would stay marked as animating for good. Today those calls are no-ops, apart from Show switching off the indicator, and that stays the same because the indicator line lies outside the condition. The checks at the top of ShowCor and HideCor can stay; they are now redundant but harmless.

The header comment's description of Show and Hide becomes false, so I rewrite it to say that each cancels the other. The comments in Show, Hide and next to the drop tween also gain a sentence about cancellation, and Update's condition gets a comment explaining why only an idle target times out.

A test should pin down four things. First, a hide that completes raises OnHide exactly once, even if Hide is called again during its delay. Second, a Show during the delay, the flash or the drop leads to no OnHide, leaves the normal sprite showing, and ends with isVisible true and isAnimating false. Third, a Hide during a rise means isVisible never becomes true and OnHide is raised exactly once. Fourth, calling Show from inside OnHide produces a full rise that Update does not cut short.

@@ -2,9 +2,11 @@
  * Animates one pop-up target between its resting pose (the config object's transform) and its
  * raised pose (the config's _endTransform). It tracks visibility, hit state and show time, and
  * reports taps and finished hides through OnClick and OnHide. Show and Hide each start a coroutine
- * unless that animation is already running. A target counts as visible only once its rise
- * completes, and stops being visible when a hide's delay and hit flash end. Update hides the
- * target after its show time unless it is hittable with a ball on the way.
+ * unless that animation is already running; starting one cancels the other, so a cancelled hide
+ * never finishes lowering or raises OnHide, and a cancelled rise never makes the target visible.
+ * A target counts as visible only once its rise completes, and stops being visible when a hide's
+ * delay and hit flash end. Update hides an idle target after its show time unless it is hittable
+ * with a ball on the way.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,7 @@
 	public bool _canBeHit;
 
 	public bool isVisible { get { return _isVisible; } }
-	public bool isAnimating { get { return _isAnimatingShow || _isAnimatingHide; } }
+	public bool isAnimating { get { return _phase != AnimPhase.None; } }
 	public int index { get { return _index; } }
 
 	public tk2dSprite _targetSprite;
@@ -30,10 +32,19 @@
 
 	private const float HIT_SPRITE_SHOW_TIME = 0.7f;
 
+	private enum AnimPhase
+	{
+		None,
+		Showing,
+		Hiding
+	}
+
 	private WhackAMoleTargetConfig _config;
 	private bool _isVisible;
-	private bool _isAnimatingShow;
-	private bool _isAnimatingHide;
+	private AnimPhase _phase = AnimPhase.None;
+	// Bumped whenever a show or hide starts; a coroutine that finds a newer value has been
+	// replaced and stops without touching the target.
+	private int _animGeneration;
 	private float _hideAnimTime = 0.3f;
 	private float _showAnimTime = 0.3f;
 	private float _showTime = 1.5f;
@@ -48,7 +59,9 @@
 	{
 		if(_isVisible) {
 			_showTimeElapsed += Time.deltaTime;
-			if (_showTimeElapsed > _showTime && !_isAnimatingHide) {
+			// Only an idle target times out: a hide already under way is left to finish, and a rise
+			// restarts the timer when it completes.
+			if (_showTimeElapsed > _showTime && _phase == AnimPhase.None) {
 				// A hittable target with a ball on the way stays up past its show time so the ball
 				// can land.
 				if (!_canBeHit || _ball == null)
@@ -78,9 +91,11 @@
 	{
 		_showTime = showTime;
 
-		// A call during a running rise only updates the show time.
-		if(!_isAnimatingShow) {
-			StartCoroutine(ShowCor());
+		// A call during a running rise only updates the show time. A call during a hide cancels
+		// that hide, so it neither finishes lowering nor raises OnHide, and the target rises
+		// again from its current pose.
+		if(_phase != AnimPhase.Showing && _config != null) {
+			StartCoroutine(ShowCor(BeginPhase(AnimPhase.Showing)));
 		}
 
 		if(_targetIndicator != null)
@@ -89,9 +104,10 @@
 	
 	public void Hide(float delay = 0, bool hit = false)
 	{
-		// While a hide is running, further calls are dropped, including one with hit set.
-		if(!_isAnimatingHide) {
-			StartCoroutine(HideCor(delay, hit));
+		// While a hide is running, further calls are dropped, including one with hit set. A hide
+		// during a rise cancels the rise, which then never makes the target visible.
+		if(_phase != AnimPhase.Hiding && _config != null) {
+			StartCoroutine(HideCor(BeginPhase(AnimPhase.Hiding), delay, hit));
 		}
 	}
 	
@@ -103,27 +119,29 @@
 		return null;
 	}
 
-	IEnumerator ShowCor()
+	IEnumerator ShowCor(int generation)
 	{
 		if(_config == null)
 			yield break;
 		StopAnimations();
 		// Old tweens are killed first so a hide tween cannot fight the rise.
+		// A hit hide cut short during its flash leaves the hit sprite up; the rising target shows
+		// its normal sprite again.
+		if(_hit)
+			SetHitSpriteVisible(false);
 		_hit = false;
 
-		_isAnimatingShow = true;
-		_isAnimatingHide = false;
-
 		Tweener tween = AnimateTo(_config._endTransform.position, _config._endTransform.localRotation, _config._endTransform.localScale, _showAnimTime);
-		yield return StartCoroutine (tween.WaitForCompletion());
+		yield return StartCoroutine(WaitForTween(tween, generation));
+		if(!IsCurrent(generation))
+			yield break;
 
 		// Visibility and the show timer start only after the rise finishes, so taps during the
 		// rise are ignored.
 		_isVisible = true;
 		_showTimeElapsed = 0.0f;
 
-		_isAnimatingShow = false;
-		_isAnimatingHide = false;
+		_phase = AnimPhase.None;
 		
 	}
 
@@ -132,7 +150,7 @@
 		return _hit;
 	}
 	
-	IEnumerator HideCor(float delay, bool hit = false)
+	IEnumerator HideCor(int generation, float delay, bool hit = false)
 	{
 		if(_config == null)
 			yield break;
@@ -141,25 +159,21 @@
 		if(hit)
 			_hit = true;
 
-		_isAnimatingShow = false;
-		_isAnimatingHide = true;
-
 		if(delay != 0) {
 			yield return new WaitForSeconds(delay);
+			// A show during the delay replaces this hide; the target stays up and nothing below runs.
+			if(!IsCurrent(generation))
+				yield break;
 		}
 
 		// A hit swaps in the hit sprite for 0.7 seconds before the target drops.
 		if(hit) {
-			if(_targetSprite != null)
-				_targetSprite.gameObject.SetActive(false);
-			if(_targetHitSprite != null)
-				_targetHitSprite.gameObject.SetActive(true);
+			SetHitSpriteVisible(true);
 			yield return new WaitForSeconds(HIT_SPRITE_SHOW_TIME);
-
-			if(_targetSprite != null)
-				_targetSprite.gameObject.SetActive(true);
-			if(_targetHitSprite != null)
-				_targetHitSprite.gameObject.SetActive(false);
+			// A show during the flash has already put the normal sprite back.
+			if(!IsCurrent(generation))
+				yield break;
+			SetHitSpriteVisible(false);
 		}
 
 		_isVisible = false;
@@ -171,16 +185,19 @@
 		StopAnimations();
 
 		// Returns to the config's own transform, the resting pose, and raises OnHide only after
-		// that tween completes.
+		// that tween completes. A show during the drop cancels the hide, and OnHide is not raised.
 		Tweener tween = AnimateTo(_config.transform.position, _config.transform.rotation, _config.transform.localScale, _hideAnimTime);
-		yield return StartCoroutine(tween.WaitForCompletion());
+		yield return StartCoroutine(WaitForTween(tween, generation));
+		if(!IsCurrent(generation))
+			yield break;
+
+		// The phase ends before OnHide so a handler may show the target again straight away.
+		_phase = AnimPhase.None;
 
 		if(OnHide != null) {
 			OnHide(this);
 		}
 		
-		_isAnimatingHide = false;
-		_isAnimatingShow = false;
 	}
 	
 	Tweener AnimateTo(Vector3 pos, Quaternion rot, Vector3 sc, float time)
@@ -208,6 +225,37 @@
 		_tweenScale = null;
 	}
 	
+	int BeginPhase(AnimPhase phase)
+	{
+		// Starting a phase retires the coroutine of the previous one; it notices the new
+		// generation the next time it resumes and stops without changing the target.
+		_animGeneration++;
+		_phase = phase;
+		return _animGeneration;
+	}
+
+	bool IsCurrent(int generation)
+	{
+		return generation == _animGeneration;
+	}
+
+	IEnumerator WaitForTween(Tweener tween, int generation)
+	{
+		// Ends when the tween completes or when its phase is replaced, so a tween killed by the
+		// next show or hide never leaves a coroutine waiting on it.
+		while(IsCurrent(generation) && !tween.isComplete) {
+			yield return null;
+		}
+	}
+
+	void SetHitSpriteVisible(bool hitVisible)
+	{
+		if(_targetSprite != null)
+			_targetSprite.gameObject.SetActive(!hitVisible);
+		if(_targetHitSprite != null)
+			_targetHitSprite.gameObject.SetActive(hitVisible);
+	}
+
 	private void OnTargetClick()
 	{
 		if(!isVisible)
